Equipment definitions are only safe to edit today if the sets happen to be numbered 1, 2, 3 in the order they are written. Reorder them and items quietly attach to the wrong set and its bonus. Other mistakes, such as a missing key, a misspelt number or an item pointing at a set that does not exist, stop the game with a generic exception that does not say where the fault is. Sets should be found by the id they declare, and any unusable definition should stop loading with a message that pinpoints it. Valid data must load exactly as before.

The heart of the problem is GetSetEquipmentById. It takes a set id and returns listSetEquip[ id - 1 ], so it never compares the id with anything. ParseToSetEquipment does read an "id" from each set and hands it to the DSetEquipment constructor, but the lookup ignores that value and trusts the position in the file. The two agree only while the sets are written as 1, 2, 3 and so on without a gap.

Suppose the "setEquipment" array holds two sets, the first declaring id 2 and the second declaring id 1. An item whose "setEquipment" is 1 is looked up at index 0 and receives the set that declares id 2. Nothing throws and nothing looks odd at load time; the item simply carries the wrong set object from then on. With a lookup keyed on the declared id, the same item receives the second entry, which is the one its author means.

The second weakness is what happens when the data is wrong in a way that does throw. Every field goes through hasInfo[ key ].ToString(), and the numeric ones then through int.Parse or float.Parse. A Hashtable returns null for an absent key, so a missing "money" ends in a NullReferenceException, and a "money" of "abc" ends in a FormatException from the parser. Neither says which item or which key is at fault. Since most of the fields of an item are read inside one long constructor call, the stack trace does not help much either.

The key spelling makes this easy to trip over. Sets use "typeBonus" while items use "typebonus", and the set's number is under "numeralBornus". Somebody who copies a line from a set into an item gets a NullReferenceException today. I do not want to accept both spellings, because that widens the format for no good reason, but the error has to state the exact key it expected. An item at index 4 without its bonus key should produce equipment[4]: "typebonus" is missing or null.

For the lookup I keep a dictionary from declared id to set, filled while the sets are loaded. Searching listSetEquip for a matching id is the obvious alternative, but it needs an accessor on DSetEquipment that I would have to check first, whereas the loader already has the id in its hands from the JSON. The dictionary also makes a repeated id easy to notice at the moment it appears.

Two sets with the same id are a real question once the id matters. Under the positional lookup a duplicate goes unnoticed, because the second entry is still reachable through its position. With a keyed lookup only one of them can win, and silently picking the first or the last would bring back the kind of wrong link I am trying to remove. So a repeated id stops loading, with a message naming the later entry and the id.

The list of sets itself has to stay as it is. The data tests read GetListSetEquipment()[1] to get a set's numeral bonus, so its order is something others rely on. I go on appending to listSetEquip in file order and return that same list. The only addition there is a remark that a position is not an id, because that confusion is where the present weakness comes from.

For the public lookup I also keep the type of failure. An id outside the list currently produces ArgumentOutOfRangeException from the list indexer, and a bare dictionary indexer would turn that into KeyNotFoundException. I use TryGetValue and throw ArgumentOutOfRangeException myself, now with the requested id in the text. Anyone who catches that type still catches it, and id 0 still fails unless some set really declares 0.

An item that refers to an unknown set is a different case from a caller passing a bad id: the data is wrong, not the argument. ParseToEquipment therefore checks the id before building anything and throws a FormatException carrying the item's place. With sets 1, 2 and 3 and an item at index 7 whose "setEquipment" is 4, the present code asks for index 3 and reports an index out of range. The new code reports equipment[7]: no set has id 4.

FormatException is the natural type for all the data faults. It is already what the number parsers throw, it is in System, and it describes what has happened: the source does not have the expected shape. A dedicated exception class would only be worth it if somebody wanted to tell these failures apart in code, and the program most probably treats them all as fatal at startup, since DataManager simply constructs the manager and then calls LoadData.

I do consider skipping bad entries and carrying on. That would keep the game running, but a dropped item would only come to light later as a missing one, far from its cause. Stopping at the first fault is also what the present code does, just without a useful message. Collecting every fault before throwing would be nicer for a large rewrite of the data, but it needs stand-in values for unreadable fields, and that complication is not justified here.

The reading itself must not change for good data. The small readers still call ToString on the decoded value and then use the TryParse counterparts of int.Parse and float.Parse, which accept the same text under the same culture. A "money" of 500 is still 500, and a float such as "upStep" goes through the same conversion as before. I deliberately leave number culture alone, as changing it could alter values that load correctly now. The type codes also still go to DFunction as they do today.

The outer structure needs the same care as the fields. Both loaders decode the source, cast the root and take an array from it, and a missing array surfaces as a null list when Count is read. I move that into one helper that takes the section key, so the root and the array are checked in the same way for sets and items. An entry that is not an object, such as a stray number in the array, is caught before any field is read. The order of loading stays as it is: sets first, because items are linked while they are parsed.

A test should pin down the reordered case first: sets declared as 2 then 1, with an item for set 1 getting the set declared as 1 and the list still in file order. After that come a duplicate set id, an item with an unknown set, a missing key and a non-numeric value, each asserting that the message holds the entry and the key or id. These need a way to feed different JSON through DFunction.GetJsonFromFile, which still has to be checked. The shipped data should also be checked once for repeated or out-of-order set ids, because a duplicate that is harmless today stops loading afterwards.

@@ -5,6 +5,8 @@
  * items whose GetId() is 1, while listEquipment keeps them, so slot lookups and the random shop
  * picks draw from different pools. LoadData must be called afterwards to have each slot item
  * refresh itself through GetData.
+ * A definition that cannot be used stops the constructor with a FormatException whose message
+ * names the section, the zero-based entry and the key or id at fault, e.g. equipment[4].
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,14 @@
 	List<DEquipment> listArmor;
 	List<DSetEquipment> listSetEquip;
 	private List<DEquipment> listEquipment;
+	// The same sets as listSetEquip, keyed by the "id" each one declares.
+	private Dictionary<int, DSetEquipment> setEquipById;
 
 	public DEquipmentManager()
 	{	
 		listEquipment = new List<DEquipment>();
 		listSetEquip = new List<DSetEquipment>();
+		setEquipById = new Dictionary<int, DSetEquipment>();
 		listHelmet = new List<DEquipment>();
 		listArmor = new List<DEquipment>();
 		listRing = new List<DEquipment>();
@@ -62,60 +67,108 @@
 		}		
 	}	
 
+	/// <summary>
+	/// Decodes the JSON source and returns the array under the given key. The root must be an
+	/// object and the key must hold an array, otherwise a FormatException is thrown.
+	/// </summary>
+	ArrayList LoadSection( string section )
+	{
+		string jsonString = DFunction.GetJsonFromFile( "equipment" );
+		Hashtable container = JsonHelper.JsonDecode( jsonString ) as Hashtable;
+		if ( container == null ) throw new FormatException( "Equipment source: the root is not an object" );
+
+		ArrayList list = container[ section ] as ArrayList;
+		if ( list == null ) throw new FormatException( "Equipment source: \"" + section + "\" is missing or is not an array" );
+		return list;
+	}
+
 	void LoadDataSetEquipFromFile()
 	{
-		string jsonString = DFunction.GetJsonFromFile( "equipment" );		
-		// The root must decode to a Hashtable and the "setEquipment" key must hold an array; a
-		// missing key leaves a null list and Count then throws.
-		Hashtable container = (Hashtable) JsonHelper.JsonDecode( jsonString );
-		ArrayList listJsonSetEquip = container[ "setEquipment" ] as ArrayList;
+		ArrayList listJsonSetEquip = LoadSection( "setEquipment" );
 		for ( int i = 0; i < listJsonSetEquip.Count; i++ ) 
 		{
-			Hashtable hasInfo = listJsonSetEquip[ i ] as Hashtable;
-			DSetEquipment setEquip = ParseToSetEquipment( hasInfo );
+			string place = "setEquipment[" + i + "]";
+			Hashtable hasInfo = ReadEntry( listJsonSetEquip[ i ], place );
+			int id = ReadInt( hasInfo, "id", place );
+			// Items refer to sets by id, so a repeated id would make the link ambiguous.
+			if ( setEquipById.ContainsKey( id ) ) throw new FormatException( place + ": set id " + id + " is already used" );
+
+			DSetEquipment setEquip = ParseToSetEquipment( hasInfo, id, place );
+			setEquipById.Add( id, setEquip );
 			listSetEquip.Add( setEquip );
 		}
 	}
 		
 	void LoadDataEquipFromFile()
 	{
-		string jsonString = DFunction.GetJsonFromFile( "equipment" );		
-		Hashtable container = (Hashtable) JsonHelper.JsonDecode( jsonString );
-		// Sets are already in listSetEquip at this point, which ParseToEquipment depends on.
-		ArrayList list = container[ "equipment" ] as ArrayList;
+		// Sets are already in setEquipById at this point, which ParseToEquipment depends on.
+		ArrayList list = LoadSection( "equipment" );
 		for ( int i = 0; i < list.Count; i++ ) 
 		{
-			Hashtable hasInfo = list[ i ] as Hashtable;
-			DEquipment equipment = ParseToEquipment( hasInfo );
+			string place = "equipment[" + i + "]";
+			Hashtable hasInfo = ReadEntry( list[ i ], place );
+			DEquipment equipment = ParseToEquipment( hasInfo, place );
 			listEquipment.Add( equipment );	
 		}
 	}
 
-	DSetEquipment ParseToSetEquipment( Hashtable hasInfo )
+	DSetEquipment ParseToSetEquipment( Hashtable hasInfo, int id, string place )
 	{
 		// Hashtable keys are case-sensitive, so the JSON must spell "typeBonus" and
 		// "numeralBornus" exactly as written here.
-		DataManager.TypeBonus typeBonus = DFunction.GetTypeBonus( int.Parse( hasInfo[ "typeBonus" ].ToString() ) );	
-		return new DSetEquipment( int.Parse( hasInfo[ "id" ].ToString() ), 
-		                                         float.Parse( hasInfo[ "numeralBornus" ].ToString() ), typeBonus );	
-	}
-	/// <summary>
-	/// Each field goes through ToString and int.Parse or float.Parse, so a missing key throws
-	/// NullReferenceException and a non-numeric value throws FormatException. The bonus key here is
-	/// lowercase "typebonus", and the "setEquipment" value is read twice: as the first constructor
-	/// argument and to fetch the set object.
-	/// </summary>
-	DEquipment ParseToEquipment( Hashtable hasInfo )
-	{
-		DataManager.TypeBonus typeBonus = DFunction.GetTypeBonus( int.Parse( hasInfo[ "typebonus" ].ToString() ) );	
-		DataManager.TypeEquip typeEquip = DFunction.GetTypeEquip( int.Parse( hasInfo[ "typeEquip" ].ToString() ) );	
-		return new DEquipment( int.Parse( hasInfo[ "setEquipment" ].ToString() ), 
-		                                             hasInfo[ "name" ].ToString(), hasInfo[ "description" ].ToString(), 
-		                                               hasInfo[ "spriteName" ].ToString(), hasInfo[ "iconSpriteName" ].ToString(), 
-		                                         int.Parse( hasInfo[ "money" ].ToString() ), int.Parse( hasInfo[ "jewel" ].ToString() ), 
-		                                         int.Parse( hasInfo[ "moneyBaseUpgrade" ].ToString() ), 
-		                                         typeEquip, typeBonus, float.Parse( hasInfo[ "upStep" ].ToString() ),
-		                                         float.Parse( hasInfo[ "numeralBonusBase" ].ToString() ), GetSetEquipmentById( int.Parse( hasInfo[ "setEquipment" ].ToString() ) ));	
+		DataManager.TypeBonus typeBonus = DFunction.GetTypeBonus( ReadInt( hasInfo, "typeBonus", place ) );
+		return new DSetEquipment( id, ReadFloat( hasInfo, "numeralBornus", place ), typeBonus );
+	}
+	/// <summary>
+	/// A missing key or a non-numeric value throws a FormatException naming the entry and the key.
+	/// The bonus key here is lowercase "typebonus". The "setEquipment" value is used twice, as the
+	/// first constructor argument and to fetch the set object, so it must be the id of a loaded set.
+	/// </summary>
+	DEquipment ParseToEquipment( Hashtable hasInfo, string place )
+	{
+		int setId = ReadInt( hasInfo, "setEquipment", place );
+		if ( !setEquipById.ContainsKey( setId ) ) throw new FormatException( place + ": no set has id " + setId );
+
+		DataManager.TypeBonus typeBonus = DFunction.GetTypeBonus( ReadInt( hasInfo, "typebonus", place ) );
+		DataManager.TypeEquip typeEquip = DFunction.GetTypeEquip( ReadInt( hasInfo, "typeEquip", place ) );
+		return new DEquipment( setId,
+		                       ReadText( hasInfo, "name", place ), ReadText( hasInfo, "description", place ),
+		                       ReadText( hasInfo, "spriteName", place ), ReadText( hasInfo, "iconSpriteName", place ),
+		                       ReadInt( hasInfo, "money", place ), ReadInt( hasInfo, "jewel", place ),
+		                       ReadInt( hasInfo, "moneyBaseUpgrade", place ),
+		                       typeEquip, typeBonus, ReadFloat( hasInfo, "upStep", place ),
+		                       ReadFloat( hasInfo, "numeralBonusBase", place ), GetSetEquipmentById( setId ) );
+	}
+
+	// The readers below take the place of the entry, e.g. "equipment[4]", only for their messages.
+	Hashtable ReadEntry( object entry, string place )
+	{
+		Hashtable hasInfo = entry as Hashtable;
+		if ( hasInfo == null ) throw new FormatException( place + ": the entry is not an object" );
+		return hasInfo;
+	}
+
+	string ReadText( Hashtable hasInfo, string key, string place )
+	{
+		object value = hasInfo[ key ];
+		if ( value == null ) throw new FormatException( place + ": \"" + key + "\" is missing or null" );
+		return value.ToString();
+	}
+
+	int ReadInt( Hashtable hasInfo, string key, string place )
+	{
+		string text = ReadText( hasInfo, key, place );
+		int number;
+		if ( !int.TryParse( text, out number ) ) throw new FormatException( place + ": \"" + key + "\" is not a whole number: " + text );
+		return number;
+	}
+
+	float ReadFloat( Hashtable hasInfo, string key, string place )
+	{
+		string text = ReadText( hasInfo, key, place );
+		float number;
+		if ( !float.TryParse( text, out number ) ) throw new FormatException( place + ": \"" + key + "\" is not a number: " + text );
+		return number;
 	}
 
 	public List<DEquipment> GetListRing()
@@ -132,6 +185,9 @@
 	{
 		return this.listArmor;
 	}
+	/// <summary>
+	/// Sets in file order. A position here is not a set id; use GetSetEquipmentById for that.
+	/// </summary>
 	public List<DSetEquipment> GetListSetEquipment()
 	{
 		return this.listSetEquip;
@@ -162,12 +218,14 @@
 	}		
 
 	/// <summary>
-	/// Positional lookup: a set id n is read from index n-1, so set ids must run 1, 2, 3… in file
-	/// order; id 0 or an id past the count throws ArgumentOutOfRangeException.
+	/// Finds a set by the "id" it declares, whatever its position in the file; an id that no set
+	/// declares throws ArgumentOutOfRangeException.
 	/// </summary>
 	public DSetEquipment GetSetEquipmentById( int id )
 	{	
-		return this.listSetEquip[ id - 1 ];
+		DSetEquipment setEquip;
+		if ( !setEquipById.TryGetValue( id, out setEquip ) ) throw new ArgumentOutOfRangeException( "id", "No equipment set has id " + id );
+		return setEquip;
 	}
 
 	/// <summary>
